Daily and weekly schedules cannot describe a window that crosses midnight. One that runs from 22:00:00 to 02:00:00 never matches, although this is an ordinary maintenance window. Such a window should run from its start time until its end time on the following day. It belongs to the day it opens on: that day decides the weekday and the StartDate to EndDate check, so a window opened on the last day still finishes after midnight. An end time of midnight, or a missing one, after a later start should close at the coming midnight. Every other schedule must keep its current result.

The daily check builds both bounds from the evaluation day. It calls CreateUtcDate with localTime and StartTime for the start, and with localTime and EndTime for the end. The comparison then asks for timeUtc >= startUtc and timeUtc <= endUtc. When EndTime is earlier in the day than StartTime, the end lies before the start, and no instant can satisfy both conditions. The comment above endUtc says so openly and even gives 22:00:00 to 02:00:00 as its example.

The weekly check has the same pair of lines, so it has the same gap, plus a second one. It takes the weekday of the instant being evaluated. Even with a corrected end, a Friday night window would be cut off at midnight, because 01:00 on Saturday has the weekday Saturday, and that is not in FrequencyInterval.

IsOutsideActiveRange adds a third cut. It compares the evaluation date with EndDate, so the hours after midnight that follow the last active day would be rejected before any time is compared. In the other direction, 01:00 on StartDate itself would pass the range check, although the window it would belong to opened one day too early.

All three points have one cause: the code treats the day of the instant as the day of the window. For a window inside one day they are the same, but for an overnight window they can differ. I therefore want to make the opening day an explicit value, and let the range check, the weekday check and the two bounds all work from it.

An instant can only lie in a window opened on its own day or, if the window is overnight, in one opened the day before. GetOpeningDays returns exactly those candidates, and each schedule type asks through Any whether one of them contains the instant. A schedule that stays within one day gets a single candidate, the evaluation day, so it goes through the same checks with the same values as now.

The tempting shortcut is to leave the bounds alone and accept timeUtc >= startUtc || timeUtc <= endUtc whenever the end is before the start. That works for a daily schedule with no limits, but it loses track of which day the window opened on. A weekly Friday window would then match early on Friday and miss the early hours of Saturday, and the first and last active days would be wrong in the same way. Checking one opening day at a time avoids this.

Take a daily Local schedule from 22:00:00 to 02:00:00, active from 4 to 8 March 2024, on a device at UTC+2. At 23:00 on 5 March the instant is 21:00 UTC. The present lines give a start of 20:00 UTC and an end of 00:00 UTC, both on 5 March, so the result is false. With the new lines the end is built on 6 March and becomes 00:00 UTC on that day, so the result is true.

Now take a weekly schedule with the same times and dates that allows only Friday, evaluated at 01:00 on Saturday 9 March. At present IsOutsideActiveRange rejects it, since 9 March is after EndDate, and the weekday check would reject it as well. With the new lines the first candidate, 9 March, is still rejected, but the second is Friday 8 March. That day is in range and allowed, its window runs from 20:00 UTC on 8 March to 00:00 UTC on 9 March, and the instant is 23:00 UTC on 8 March. The result is true.

How to recognise an overnight window needs some care. Comparing the two UTC instants looks natural, but on a day when the local clock jumps forward, a start inside the skipped hour can convert to a later instant than an end shortly after it. A short window would then be mistaken for an overnight one. IsOvernight compares the clock times themselves. CreateUtcDate only accepts the fixed-width HH:mm:ss form, so an ordinal string comparison orders valid times correctly.

A missing time needs the same reading in both places. CreateUtcDate replaces null with 00:00:00, so IsOvernight does the same before comparing. As a result, a start of 22:00:00 with no EndTime, or with 00:00:00, now runs until the coming midnight, where today it never matches. The comparison is strict, so equal times, including two missing ones, still describe a single instant on the evaluation day and do not turn into a full day.

The zone matters when stepping back a day. GetOpeningDays first converts localTime to UTC unless the zone is Local, and only then subtracts a day. Subtracting in local time and converting afterwards could land on the wrong UTC date near midnight when the local offset changed in between. Because the opening day is already in the right zone, the weekday can be read from it directly, and the conversion inside CreateUtcDate leaves a UTC value unchanged.

In IsOutsideActiveRange a null EndDate now falls back to the opening day instead of the evaluation instant. For the evaluation day that is the same date, and for the day before it keeps the range open, so an endless schedule is still never rejected at its upper end. I keep localTime as a parameter because the debug message prints it. The text of that message stays as it is, and its Zoned Date now shows the opening day being tested. An overnight schedule may write a debug line for each of its two candidates.

Nothing changes for callers in terms of signatures. The service is registered as a transient ITimeWindowScheduleEvaluationService, and only private methods change shape here. What callers will notice is that overnight daily and weekly schedules begin to match. Any stored schedule whose end was entered before its start by mistake will also become active, which is probably acceptable because that is what the two times literally say. A malformed time still fails in CreateUtcDate when a candidate day gets that far.

Tests should pin the daily case at 23:00, at 01:00 and at noon, and both inclusive bounds at 22:00:00 and 02:00:00. For weekly schedules they should cover 01:00 on the day after an allowed weekday, which matches, and 01:00 on the allowed weekday itself, which does not unless the previous day is allowed too. The range needs 01:00 on StartDate, which is false, and 01:00 on the day after EndDate, which is true. An ordinary 08:00:00 to 17:00:00 schedule and one with equal times should keep their present results, and the overnight cases deserve a run in a non-Local zone too.

@@ -2,9 +2,11 @@
  * Decides whether an instant falls inside one schedule. The public entry point dispatches on the
  * schedule's runtime type together with its FrequencyType. Each check builds UTC start and end
  * instants from the schedule's dates and time strings through CreateUtcDate, then compares them
- * with the instant in UTC. Daily and weekly checks first reject days outside StartDate–EndDate
- * through IsOutsideActiveRange. A once schedule instead runs continuously from its start date and
- * time to its end date and time.
+ * with the instant in UTC. A daily or weekly window belongs to the day it opens on. If its EndTime
+ * is earlier than its StartTime, it closes on the following day, so the window opened the day
+ * before is checked as well. Opening days outside StartDate–EndDate are rejected through
+ * IsOutsideActiveRange. A once schedule instead runs continuously from its start date and time to
+ * its end date and time.
  */
 using LanvaRen.UEM.TimeWindow.Entities;
 using System.Globalization;
@@ -80,14 +82,24 @@
 
     private bool IsWithinSchedule(DailySchedule schedule, TimeWindowTimeZone timeZone, DateTime localTime)
     {
-        if (IsOutsideActiveRange(schedule, timeZone, localTime))
+        return GetOpeningDays(timeZone, localTime, schedule.StartTime, schedule.EndTime)
+            .Any(openingDay => IsWithinWindowOpenedOn(schedule, timeZone, localTime, openingDay));
+    }
+
+    /// <summary>
+    /// Checks the one daily window that opens on openingDay, which must lie in the active range.
+    /// </summary>
+    private bool IsWithinWindowOpenedOn(
+        DailySchedule schedule,
+        TimeWindowTimeZone timeZone,
+        DateTime localTime,
+        DateTime openingDay)
+    {
+        if (IsOutsideActiveRange(schedule, timeZone, localTime, openingDay))
             return false;
 
         var timeUtc = localTime.ToUniversalTime();
-        var startUtc = CreateUtcDate(timeZone, localTime, schedule.StartTime);
-        // Start and end are both built on the evaluation day. A schedule whose EndTime is earlier
-        // than StartTime, for example 22:00:00 to 02:00:00, therefore never matches.
-        var endUtc = CreateUtcDate(timeZone, localTime, schedule.EndTime);
+        var (startUtc, endUtc) = CreateUtcWindow(timeZone, openingDay, schedule.StartTime, schedule.EndTime);
 
         var result = timeUtc >= startUtc && timeUtc <= endUtc;
 
@@ -99,22 +111,37 @@
 
     private bool IsWithinSchedule(WeeklySchedule schedule, TimeWindowTimeZone timeZone, DateTime localTime)
     {
-        if (IsOutsideActiveRange(schedule, timeZone, localTime))
+        return GetOpeningDays(timeZone, localTime, schedule.StartTime, schedule.EndTime)
+            .Any(openingDay => IsWithinWindowOpenedOn(schedule, timeZone, localTime, openingDay));
+    }
+
+    /// <summary>
+    /// Checks the one weekly window that opens on openingDay, which must lie in the active range and
+    /// fall on one of the weekdays in FrequencyInterval.
+    /// </summary>
+    private bool IsWithinWindowOpenedOn(
+        WeeklySchedule schedule,
+        TimeWindowTimeZone timeZone,
+        DateTime localTime,
+        DateTime openingDay)
+    {
+        if (IsOutsideActiveRange(schedule, timeZone, localTime, openingDay))
             return false;
 
         var timeUtc = localTime.ToUniversalTime();
 
         // In Local mode the local weekday is used, otherwise the UTC weekday. Near midnight the
         // two can differ: at UTC−5, Monday 21:00 local is Tuesday 02:00 UTC.
-        var dayOfWeek = (DayOfWeek) (timeZone == TimeWindowTimeZone.Local ? localTime : timeUtc).DayOfWeek;
+        // openingDay is already in that zone. The hours after midnight of an overnight window count
+        // towards the weekday it opened on, not the weekday they fall on.
+        var dayOfWeek = (DayOfWeek) openingDay.DayOfWeek;
         if (schedule.FrequencyInterval.All(o => o != dayOfWeek))
         {
             logger.LogDebug($"Weekly Schedule Check: {dayOfWeek} is not in allowed frequency intervals", schedule);
             return false;
         }
 
-        var startUtc = CreateUtcDate(timeZone, localTime, schedule.StartTime);
-        var endUtc = CreateUtcDate(timeZone, localTime, schedule.EndTime);
+        var (startUtc, endUtc) = CreateUtcWindow(timeZone, openingDay, schedule.StartTime, schedule.EndTime);
 
         var result = timeUtc >= startUtc && timeUtc <= endUtc;
 
@@ -126,32 +153,82 @@
     }
 
     /// <summary>
-    /// Compares calendar dates only, inclusive at both ends, in the zone the window uses. For a
-    /// non-Local zone, StartDate is rebuilt as UTC midnight of its UTC date. A null EndDate becomes
-    /// the evaluation instant, so the range never ends before today.
+    /// Compares calendar dates only, inclusive at both ends, in the zone the window uses. The date
+    /// tested is the day the window opens on, so a window opened on EndDate may still run past
+    /// midnight. For a non-Local zone, StartDate is rebuilt as UTC midnight of its UTC date. A null
+    /// EndDate becomes the opening day, so the range never ends before it.
     /// </summary>
     private bool IsOutsideActiveRange(
         BaseSchedule schedule,
         TimeWindowTimeZone timeZone,
-        DateTime localTime)
-    {
-        var zonedDate = timeZone == TimeWindowTimeZone.Local ? localTime : localTime.ToUniversalTime();
+        DateTime localTime,
+        DateTime openingDay)
+    {
         var startDate = timeZone == TimeWindowTimeZone.Local
             ? schedule.StartDate
             : CreateUtcDate(timeZone, schedule.StartDate);
         var endDate = timeZone == TimeWindowTimeZone.Local
-            ? schedule.EndDate ?? localTime
-            : CreateUtcDate(timeZone, schedule.EndDate ?? localTime);
-
-        if (zonedDate.Date < startDate.Date || zonedDate.Date > endDate.Date)
+            ? schedule.EndDate ?? openingDay
+            : CreateUtcDate(timeZone, schedule.EndDate ?? openingDay);
+
+        if (openingDay.Date < startDate.Date || openingDay.Date > endDate.Date)
         {
             logger.LogDebug(
-                $"Schedule is outside the active range. Time Zone: {timeZone}, Local: {localTime:o}, Zoned Date: {zonedDate:o}, start: {startDate:o}, end: {endDate:o}. {schedule}",
+                $"Schedule is outside the active range. Time Zone: {timeZone}, Local: {localTime:o}, Zoned Date: {openingDay:o}, start: {startDate:o}, end: {endDate:o}. {schedule}",
                 schedule);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the days whose window can contain localTime, in the zone the window uses: the
+    /// evaluation day and, for an overnight window, the day before it.
+    /// </summary>
+    private static DateTime[] GetOpeningDays(
+        TimeWindowTimeZone timeZone,
+        DateTime localTime,
+        string? startTime,
+        string? endTime)
+    {
+        // Convert before stepping back, so that the step is one calendar day in the window's zone
+        // even if the local UTC offset changed in between.
+        var zonedTime = timeZone == TimeWindowTimeZone.Local ? localTime : localTime.ToUniversalTime();
+
+        return IsOvernight(startTime, endTime)
+            ? new[] { zonedTime, zonedTime.AddDays(-1) }
+            : new[] { zonedTime };
+    }
+
+    /// <summary>
+    /// Builds the UTC bounds of the window that opens on openingDay. An overnight window closes on
+    /// the following day, any other window on openingDay itself.
+    /// </summary>
+    private (DateTime StartUtc, DateTime EndUtc) CreateUtcWindow(
+        TimeWindowTimeZone timeZone,
+        DateTime openingDay,
+        string? startTime,
+        string? endTime)
+    {
+        var closingDay = IsOvernight(startTime, endTime) ? openingDay.AddDays(1) : openingDay;
+
+        return (
+            CreateUtcDate(timeZone, openingDay, startTime),
+            CreateUtcDate(timeZone, closingDay, endTime));
+    }
+
+    /// <summary>
+    /// True if the end time is earlier in the day than the start time, for example 22:00:00 to
+    /// 02:00:00. The clock times are compared rather than UTC instants, whose order can flip on a
+    /// day when the local clock changes. HH:mm:ss has a fixed width, so ordinal order is time order.
+    /// </summary>
+    private static bool IsOvernight(string? startTime, string? endTime)
+    {
+        // A missing time means midnight, as in CreateUtcDate.
+        const string midnight = "00:00:00";
+
+        return string.CompareOrdinal(endTime ?? midnight, startTime ?? midnight) < 0;
     }
 
     /// <summary>
